Most tables in the client DataSet give typed access to only some of their columns. The rest are read by name through the row indexer and come back as object. This affects adr_Adres, Wartosc and rt_Nazwa on the client list, pu_data, opis and ilosc on points, most reward fields, and every field of the birthday, country, voivodeship and group lists. Each such read needs a cast, and a misspelt name only fails when the line runs. Every column of every table should be reachable through a typed property. The existing properties and the existing by-name reads must keep working as they do today.

Every table in this DataSet builds its columns with DS_Wspolne.Kolumny from name and type pairs. Most tables also expose some of those columns as DataColumn accessors that look the column up by name. The matching row class wraps a subset of them in properties that read through DS_Wspolne.Pole and write through the DataRow indexer. How large that subset is varies a lot. The request table, zzs_loj_WniosekPobierz, is fully typed: fourteen accessors and fourteen properties. The client table has six accessors and only two row properties, kh_Id and Ilosc. The points table has four accessors and three properties; pu_data has an accessor but no property. The reward table has all eight accessors but three properties. The birthday table has one accessor and an empty row class. The country and voivodeship tables have no accessors at all and empty row classes. The group table has one accessor and an empty row class. The contractor table lacks only grk_Nazwa.

The comments record all of this faithfully, and that is the problem. They tell the reader that adr_Adres, Wartosc and rt_Nazwa are "reachable only through Columns or the row indexer by name". They say pu_data is "read as row[pu_dataColumn] and comes back as object". They say the birthday fields are "read as row["wn_nazwa"] and so on". So the code that works with these tables has to repeat the column strings and cast every value it gets back.

Two things follow from that. First, a misspelt name is not caught by the compiler. The DataRow string indexer throws ArgumentException at run time when it finds no such column. A property name that does not exist simply does not compile. Second, the type of each column already stands in the Kolumny call, yet every reader has to restate it with a cast. The cast can disagree with the column type: reading Wartosc as int, for example, fails only when that line runs.

The fix follows the existing pattern rather than inventing a new one. Every table gets an accessor for every column, and every row class gets one property per column with the type given in Kolumny. The getter reads through DS_Wspolne.Pole with that type, exactly as the existing properties do. The setter writes through the indexer with the accessor. The rows that have no cached table today, for birthdays, countries, voivodeships and groups, get the same private readonly vrcTabela field. It is cast once in the constructor from Table, which base(rb) has already set, like the other row classes do. That keeps every property uniform and avoids casting Table on each access.

One alternative would be a generic helper that reads any column by name with a type argument. That is close to what Pole already is, and it still leaves the name as a string, so it solves neither problem. Another would be to have Kolumny hand back the created columns and store them in fields. That would change the shape of every table constructor and the contract with DS_Wspolne, which other DataSets probably share. The accessors that search Columns on every call are the established style here, so the new ones do the same.

Names must stay exactly as the columns are spelled in each table's own Kolumny call. The birthday table spells its date column wn_dataUr and its address adr_adres. Its constructor comment already points out that these differ from wn_dataur and adr_Adres elsewhere and are used only within that table. So its new accessors are wn_dataUrColumn and adr_adresColumn, and its properties are wn_dataUr and adr_adres. The points table has a lower-case ilosc while the client table has Ilosc. Each property follows its own table, so the points row gets ilosc of type decimal and its accessor is iloscColumn.

Types also come straight from the Kolumny pairs. pu_data and wn_dataUr become DateTime. na_id, pa_Id, woj_Id and grk_Id become int. Wartosc and ilosc become decimal. na_ilebrakuje stays string, because that is its column type. The reward table's constructor comment warns that comparing it with the decimal na_iloscpkt needs a conversion, and the typed property does not change that.

The request row already pairs two of its value-type properties with IsNull helpers: Isadr_IdWojewodztwoNull and Iswn_dataurNull. The two newly typed date properties, pu_data on points and wn_dataUr on birthdays, are the value-type columns most likely to be empty in practice. Before this change a caller reading them by name could see DBNull directly. Once they are read through a DateTime property, whatever Pole does with DBNull applies. So I give both rows a matching null test, Ispu_dataNull and Iswn_dataUrNull, built on IsNull with the accessor, in the same form as the existing ones. I do not add null tests to the int id properties on the small lookup tables, and I leave the contractor row's comment about its two null checks as it stands, because it stays true.

Existing callers must see no difference. The properties that exist today keep their names, types and bodies: kh_Id and Ilosc on the client row, pu_id, pu_obiekt_Id and typ on the points row, na_nazwa, na_iloscpkt and tw_Id on the reward row. The points form's check of typ == 5 and the client control's use of kh_Id therefore behave as before. No table name, column name, column type or column order changes. By-name reads such as row["rt_Nazwa"] keep working, and so do the adapters and the parameters they send. The additions are purely new members.

The only compatibility risk I see is a name clash. A new row property named like an existing DataRow member would hide it. None of the new names resembles a DataRow member, since they are all database column names with their prefixes. The classes are partial, so another part could in principle already define one of these names. The comments in this file say outright that these columns are read by name, which suggests no such part exists, but that is worth checking before building.

Many comments become false and have to be rewritten in the same pass. The header says the tables expose "some" columns as accessors. The client accessor and row comments count six accessors and two properties. The points comments say accessors cover only the first four columns and that the three properties are all int. The reward comments say the row exposes only three properties. The birthday table has three comments about being untyped. The request table's comment claims it is the only fully typed table. The contractor comments count fifteen properties with grk_Nazwa left out. The country, voivodeship and group constructor comments say they have no accessors or an empty row.

Take a client list row whose rt_Nazwa holds "Standard" and whose Wartosc holds 120.50. Today a caller writes (string)row["rt_Nazwa"] and (decimal)row["Wartosc"]. Writing row["rt_nazwe"] by mistake compiles and throws ArgumentException when it runs. Afterwards the caller writes row.rt_Nazwa and gets the string "Standard", or row.Wartosc and gets the decimal 120.50. The misspelling becomes a compile error.

Take a points row with pu_data of 2024-03-01 and opis "Zakup". Today row[table.pu_dataColumn] yields that date boxed as object, and opis needs row["opis"]. Afterwards row.pu_data is a DateTime with that value, row.opis is "Zakup", and Ispu_dataNull() answers false. For a row with no date, Ispu_dataNull() answers true, so the caller can skip reading pu_data.

A test should create each of the nine table types. For each one it should check that every accessor returns a non-null column whose ColumnName and DataType match the Kolumny pair. It should then add a row, set each new property, and read back the same value. It should also confirm that Ispu_dataNull and Iswn_dataUrNull answer true for a fresh row with DBNull in the date column and false once a date is set. Finally, it should confirm that the existing properties still read the same columns as before.

@@ -1,8 +1,9 @@
 /*
  * Holds the results of nine stored procedures in typed tables, each paired with a typed row class,
  * and provides one Fill adapter per table plus an adapter for two scalar queries. Each table
- * builds its columns through DS_Wspolne.Kolumny and exposes some of them as DataColumn properties
- * that look the column up by name. The row properties read through DS_Wspolne.Pole and write
+ * builds its columns through DS_Wspolne.Kolumny and exposes every one of them as a DataColumn
+ * property that looks the column up by name, and each row class has one typed property per
+ * column. The row properties read through DS_Wspolne.Pole and write
  * through the DataRow indexer, using those same properties. Every Fill hands its table, its
  * ClearBeforeFill flag, a procedure name equal to the table name and typed parameters to
  * DS_Wspolne.Wypelnij. The DataSet creates all nine tables once, in its constructor, and keeps
@@ -120,16 +121,18 @@
             }
 
             /// <summary>
-            /// Six of the nine columns have accessors; adr_Adres, Wartosc and rt_Nazwa are
-            /// reachable only through Columns or the row indexer by name. Each accessor searches
-            /// Columns on every call, and DataColumnCollection returns null for a name it does not
-            /// hold.
+            /// All nine columns have accessors, in the order Kolumny creates them. Each accessor
+            /// searches Columns on every call, and DataColumnCollection returns null for a name it
+            /// does not hold.
             /// </summary>
             public DataColumn kh_IdColumn { get { return Columns["kh_Id"]; } }
             public DataColumn kh_SymbolColumn { get { return Columns["kh_Symbol"]; } }
             public DataColumn adr_NazwaColumn { get { return Columns["adr_Nazwa"]; } }
+            public DataColumn adr_AdresColumn { get { return Columns["adr_Adres"]; } }
             public DataColumn adr_MiejscowoscColumn { get { return Columns["adr_Miejscowosc"]; } }
+            public DataColumn WartoscColumn { get { return Columns["Wartosc"]; } }
             public DataColumn IloscColumn { get { return Columns["Ilosc"]; } }
+            public DataColumn rt_NazwaColumn { get { return Columns["rt_Nazwa"]; } }
             public DataColumn grk_NazwaColumn { get { return Columns["grk_Nazwa"]; } }
 
             /// <summary>
@@ -175,11 +178,18 @@
             /// <summary>
             /// Getters go through DS_Wspolne.Pole with the property's type. Setters write through
             /// the DataRow indexer, which converts the value to the column type, throws if it
-            /// cannot, and turns an Unchanged row into Modified. Only kh_Id and Ilosc have
-            /// properties; the other seven columns are read by name.
+            /// cannot, and turns an Unchanged row into Modified. Each of the nine columns has a
+            /// property, in the order Kolumny creates them.
             /// </summary>
             public int kh_Id { get { return DS_Wspolne.Pole<int>(this, vrcTabela.kh_IdColumn); } set { this[vrcTabela.kh_IdColumn] = value; } }
+            public string kh_Symbol { get { return DS_Wspolne.Pole<string>(this, vrcTabela.kh_SymbolColumn); } set { this[vrcTabela.kh_SymbolColumn] = value; } }
+            public string adr_Nazwa { get { return DS_Wspolne.Pole<string>(this, vrcTabela.adr_NazwaColumn); } set { this[vrcTabela.adr_NazwaColumn] = value; } }
+            public string adr_Adres { get { return DS_Wspolne.Pole<string>(this, vrcTabela.adr_AdresColumn); } set { this[vrcTabela.adr_AdresColumn] = value; } }
+            public string adr_Miejscowosc { get { return DS_Wspolne.Pole<string>(this, vrcTabela.adr_MiejscowoscColumn); } set { this[vrcTabela.adr_MiejscowoscColumn] = value; } }
+            public decimal Wartosc { get { return DS_Wspolne.Pole<decimal>(this, vrcTabela.WartoscColumn); } set { this[vrcTabela.WartoscColumn] = value; } }
             public decimal Ilosc { get { return DS_Wspolne.Pole<decimal>(this, vrcTabela.IloscColumn); } set { this[vrcTabela.IloscColumn] = value; } }
+            public string rt_Nazwa { get { return DS_Wspolne.Pole<string>(this, vrcTabela.rt_NazwaColumn); } set { this[vrcTabela.rt_NazwaColumn] = value; } }
+            public string grk_Nazwa { get { return DS_Wspolne.Pole<string>(this, vrcTabela.grk_NazwaColumn); } set { this[vrcTabela.grk_NazwaColumn] = value; } }
         }
 
         #endregion
@@ -200,17 +210,20 @@
             }
 
             /// <summary>
-            /// Accessors cover the first four columns only; pu_dok_Id, opis and ilosc are read by
-            /// name.
+            /// All seven columns have accessors, and each has a typed property in the row class
+            /// below.
             /// </summary>
             public DataColumn pu_idColumn { get { return Columns["pu_id"]; } }
             public DataColumn pu_obiekt_IdColumn { get { return Columns["pu_obiekt_Id"]; } }
             public DataColumn typColumn { get { return Columns["typ"]; } }
             /// <summary>
-            /// pu_data has an accessor but no row property below, so the date is read as
-            /// row[pu_dataColumn] and comes back as object.
+            /// pu_data is read as DateTime through the row property; Ispu_dataNull in the row class
+            /// tests it for DBNull first.
             /// </summary>
             public DataColumn pu_dataColumn { get { return Columns["pu_data"]; } }
+            public DataColumn pu_dok_IdColumn { get { return Columns["pu_dok_Id"]; } }
+            public DataColumn opisColumn { get { return Columns["opis"]; } }
+            public DataColumn iloscColumn { get { return Columns["ilosc"]; } }
 
             [Browsable(false)]
             public int Count { get { return Rows.Count; } }
@@ -231,12 +244,18 @@
             internal zzs_loj_PunktPobierzRow(DataRowBuilder rb) : base(rb) { vrcTabela = (zzs_loj_PunktPobierzDataTable)Table; }
 
             /// <summary>
-            /// The three properties are all int and all read through Pole&lt;int&gt;; typ is
-            /// exposed as a plain number, with no mapping to names in this class.
+            /// pu_id, pu_obiekt_Id and typ are int and read through Pole&lt;int&gt;; typ is exposed
+            /// as a plain number, with no mapping to names in this class. pu_data comes back as
+            /// DateTime, and Ispu_dataNull lets a caller test it for DBNull before reading.
             /// </summary>
             public int pu_id { get { return DS_Wspolne.Pole<int>(this, vrcTabela.pu_idColumn); } set { this[vrcTabela.pu_idColumn] = value; } }
             public int pu_obiekt_Id { get { return DS_Wspolne.Pole<int>(this, vrcTabela.pu_obiekt_IdColumn); } set { this[vrcTabela.pu_obiekt_IdColumn] = value; } }
             public int typ { get { return DS_Wspolne.Pole<int>(this, vrcTabela.typColumn); } set { this[vrcTabela.typColumn] = value; } }
+            public DateTime pu_data { get { return DS_Wspolne.Pole<DateTime>(this, vrcTabela.pu_dataColumn); } set { this[vrcTabela.pu_dataColumn] = value; } }
+            public string pu_dok_Id { get { return DS_Wspolne.Pole<string>(this, vrcTabela.pu_dok_IdColumn); } set { this[vrcTabela.pu_dok_IdColumn] = value; } }
+            public string opis { get { return DS_Wspolne.Pole<string>(this, vrcTabela.opisColumn); } set { this[vrcTabela.opisColumn] = value; } }
+            public decimal ilosc { get { return DS_Wspolne.Pole<decimal>(this, vrcTabela.iloscColumn); } set { this[vrcTabela.iloscColumn] = value; } }
+            public bool Ispu_dataNull() { return IsNull(vrcTabela.pu_dataColumn); }
         }
 
         #endregion
@@ -257,8 +276,8 @@
             }
 
             /// <summary>
-            /// Every one of the eight columns has an accessor here, although the row class exposes
-            /// only three of them as properties.
+            /// Every one of the eight columns has an accessor here and a matching property in the
+            /// row class.
             /// </summary>
             public DataColumn na_idColumn { get { return Columns["na_id"]; } }
             public DataColumn na_nazwaColumn { get { return Columns["na_nazwa"]; } }
@@ -288,12 +307,17 @@
             internal zzs_loj_NagrodaPobierzRow(DataRowBuilder rb) : base(rb) { vrcTabela = (zzs_loj_NagrodaPobierzDataTable)Table; }
 
             /// <summary>
-            /// na_nazwa, na_iloscpkt and tw_Id are the row's only properties; na_id, na_opis,
-            /// na_ilebrakuje, tw_Symbol and tw_Nazwa are read through the column accessors.
-            /// </summary>
+            /// One property per column, in the order Kolumny creates them; na_ilebrakuje stays a
+            /// string, as its column is, so comparing it with na_iloscpkt still needs a conversion.
+            /// </summary>
+            public int na_id { get { return DS_Wspolne.Pole<int>(this, vrcTabela.na_idColumn); } set { this[vrcTabela.na_idColumn] = value; } }
             public string na_nazwa { get { return DS_Wspolne.Pole<string>(this, vrcTabela.na_nazwaColumn); } set { this[vrcTabela.na_nazwaColumn] = value; } }
+            public string na_opis { get { return DS_Wspolne.Pole<string>(this, vrcTabela.na_opisColumn); } set { this[vrcTabela.na_opisColumn] = value; } }
             public decimal na_iloscpkt { get { return DS_Wspolne.Pole<decimal>(this, vrcTabela.na_iloscpktColumn); } set { this[vrcTabela.na_iloscpktColumn] = value; } }
+            public string na_ilebrakuje { get { return DS_Wspolne.Pole<string>(this, vrcTabela.na_ilebrakujeColumn); } set { this[vrcTabela.na_ilebrakujeColumn] = value; } }
             public int tw_Id { get { return DS_Wspolne.Pole<int>(this, vrcTabela.tw_IdColumn); } set { this[vrcTabela.tw_IdColumn] = value; } }
+            public string tw_Symbol { get { return DS_Wspolne.Pole<string>(this, vrcTabela.tw_SymbolColumn); } set { this[vrcTabela.tw_SymbolColumn] = value; } }
+            public string tw_Nazwa { get { return DS_Wspolne.Pole<string>(this, vrcTabela.tw_NazwaColumn); } set { this[vrcTabela.tw_NazwaColumn] = value; } }
         }
 
         #endregion
@@ -314,15 +338,19 @@
             }
 
             /// <summary>
-            /// adr_Telefon is the only column of this table with an accessor.
-            /// </summary>
+            /// All four columns have accessors; they use this table's own spellings, wn_dataUr and
+            /// adr_adres.
+            /// </summary>
+            public DataColumn wn_nazwaColumn { get { return Columns["wn_nazwa"]; } }
+            public DataColumn wn_dataUrColumn { get { return Columns["wn_dataUr"]; } }
+            public DataColumn adr_adresColumn { get { return Columns["adr_adres"]; } }
             public DataColumn adr_TelefonColumn { get { return Columns["adr_Telefon"]; } }
 
             [Browsable(false)]
             public int Count { get { return Rows.Count; } }
             /// <summary>
-            /// The indexer and enumerator are this table's only typed access; because the row class
-            /// is empty, fields are read as row["wn_nazwa"] and so on.
+            /// The indexer returns the typed row, whose properties read each field with its column
+            /// type instead of as object.
             /// </summary>
             public zzs_loj_UrodzinyPobierzRow this[int index] { get { return (zzs_loj_UrodzinyPobierzRow)Rows[index]; } }
             public virtual IEnumerator GetEnumerator() { return Rows.GetEnumerator(); }
@@ -332,11 +360,19 @@
 
         public partial class zzs_loj_UrodzinyPobierzRow : DataRow
         {
-            /// <summary>
-            /// No properties and no cached table reference; the base constructor alone attaches the
-            /// row to its table.
-            /// </summary>
-            internal zzs_loj_UrodzinyPobierzRow(DataRowBuilder rb) : base(rb) { }
+            private readonly zzs_loj_UrodzinyPobierzDataTable vrcTabela;
+
+            /// <summary>
+            /// Caches the typed table, as the other row classes do, so the four properties below
+            /// reach their columns directly.
+            /// </summary>
+            internal zzs_loj_UrodzinyPobierzRow(DataRowBuilder rb) : base(rb) { vrcTabela = (zzs_loj_UrodzinyPobierzDataTable)Table; }
+
+            public string wn_nazwa { get { return DS_Wspolne.Pole<string>(this, vrcTabela.wn_nazwaColumn); } set { this[vrcTabela.wn_nazwaColumn] = value; } }
+            public DateTime wn_dataUr { get { return DS_Wspolne.Pole<DateTime>(this, vrcTabela.wn_dataUrColumn); } set { this[vrcTabela.wn_dataUrColumn] = value; } }
+            public string adr_adres { get { return DS_Wspolne.Pole<string>(this, vrcTabela.adr_adresColumn); } set { this[vrcTabela.adr_adresColumn] = value; } }
+            public string adr_Telefon { get { return DS_Wspolne.Pole<string>(this, vrcTabela.adr_TelefonColumn); } set { this[vrcTabela.adr_TelefonColumn] = value; } }
+            public bool Iswn_dataUrNull() { return IsNull(vrcTabela.wn_dataUrColumn); }
         }
 
         #endregion
@@ -361,8 +397,8 @@
             }
 
             /// <summary>
-            /// Every column has an accessor here and a property in the row class below, which makes
-            /// this the only table in the DataSet typed for all of its columns.
+            /// Every column has an accessor here and a property in the row class below, as in the
+            /// other tables of this DataSet.
             /// </summary>
             public DataColumn kh_SymbolColumn { get { return Columns["kh_Symbol"]; } }
             public DataColumn adr_NazwaColumn { get { return Columns["adr_Nazwa"]; } }
@@ -482,13 +518,12 @@
             private readonly zzs_loj_KontrahentPobierzDataTable vrcTabela;
 
             /// <summary>
-            /// Caching the typed table here serves all fifteen properties below.
+            /// Caching the typed table here serves all sixteen properties below.
             /// </summary>
             internal zzs_loj_KontrahentPobierzRow(DataRowBuilder rb) : base(rb) { vrcTabela = (zzs_loj_KontrahentPobierzDataTable)Table; }
 
             /// <summary>
-            /// Fifteen properties cover every column except grk_Nazwa, which has an accessor but is
-            /// read by name.
+            /// Sixteen properties cover every column, grk_Nazwa included.
             /// </summary>
             public int kh_Id { get { return DS_Wspolne.Pole<int>(this, vrcTabela.kh_IdColumn); } set { this[vrcTabela.kh_IdColumn] = value; } }
             public bool kh_zaznaczony { get { return DS_Wspolne.Pole<bool>(this, vrcTabela.kh_zaznaczonyColumn); } set { this[vrcTabela.kh_zaznaczonyColumn] = value; } }
@@ -505,6 +540,7 @@
             public string kh_EMail { get { return DS_Wspolne.Pole<string>(this, vrcTabela.kh_EMailColumn); } set { this[vrcTabela.kh_EMailColumn] = value; } }
             public int adr_IdWojewodztwo { get { return DS_Wspolne.Pole<int>(this, vrcTabela.adr_IdWojewodztwoColumn); } set { this[vrcTabela.adr_IdWojewodztwoColumn] = value; } }
             public int adr_IdPanstwo { get { return DS_Wspolne.Pole<int>(this, vrcTabela.adr_IdPanstwoColumn); } set { this[vrcTabela.adr_IdPanstwoColumn] = value; } }
+            public string grk_Nazwa { get { return DS_Wspolne.Pole<string>(this, vrcTabela.grk_NazwaColumn); } set { this[vrcTabela.grk_NazwaColumn] = value; } }
             /// <summary>
             /// Only the two int address ids have null checks; kh_Id and kh_zaznaczony are read
             /// without one.
@@ -522,12 +558,14 @@
             public zzs_loj_PanstwoPobierzDataTable()
             {
                 TableName = "zzs_loj_PanstwoPobierz";
-                // Two pairs, pa_Id and pa_Nazwa; the table has no column accessors and its row
-                // class has no properties, so both values are read by name.
+                // Two pairs, pa_Id and pa_Nazwa, each with an accessor below and a typed property
+                // in the row class.
                 DS_Wspolne.Kolumny(this,
                     "pa_Id", typeof(int), "pa_Nazwa", typeof(string));
             }
 
+            public DataColumn pa_IdColumn { get { return Columns["pa_Id"]; } }
+            public DataColumn pa_NazwaColumn { get { return Columns["pa_Nazwa"]; } }
 
             [Browsable(false)]
             public int Count { get { return Rows.Count; } }
@@ -539,7 +577,12 @@
 
         public partial class zzs_loj_PanstwoPobierzRow : DataRow
         {
-            internal zzs_loj_PanstwoPobierzRow(DataRowBuilder rb) : base(rb) { }
+            private readonly zzs_loj_PanstwoPobierzDataTable vrcTabela;
+
+            internal zzs_loj_PanstwoPobierzRow(DataRowBuilder rb) : base(rb) { vrcTabela = (zzs_loj_PanstwoPobierzDataTable)Table; }
+
+            public int pa_Id { get { return DS_Wspolne.Pole<int>(this, vrcTabela.pa_IdColumn); } set { this[vrcTabela.pa_IdColumn] = value; } }
+            public string pa_Nazwa { get { return DS_Wspolne.Pole<string>(this, vrcTabela.pa_NazwaColumn); } set { this[vrcTabela.pa_NazwaColumn] = value; } }
         }
 
         #endregion
@@ -552,11 +595,13 @@
             {
                 TableName = "zzs_loj_WojewodztwoPobierz";
                 // The same two-column shape as the pa_ table, with woj_Id and woj_Nazwa, and
-                // likewise no accessors.
+                // likewise an accessor and a typed row property for each.
                 DS_Wspolne.Kolumny(this,
                     "woj_Id", typeof(int), "woj_Nazwa", typeof(string));
             }
 
+            public DataColumn woj_IdColumn { get { return Columns["woj_Id"]; } }
+            public DataColumn woj_NazwaColumn { get { return Columns["woj_Nazwa"]; } }
 
             [Browsable(false)]
             public int Count { get { return Rows.Count; } }
@@ -568,7 +613,12 @@
 
         public partial class zzs_loj_WojewodztwoPobierzRow : DataRow
         {
-            internal zzs_loj_WojewodztwoPobierzRow(DataRowBuilder rb) : base(rb) { }
+            private readonly zzs_loj_WojewodztwoPobierzDataTable vrcTabela;
+
+            internal zzs_loj_WojewodztwoPobierzRow(DataRowBuilder rb) : base(rb) { vrcTabela = (zzs_loj_WojewodztwoPobierzDataTable)Table; }
+
+            public int woj_Id { get { return DS_Wspolne.Pole<int>(this, vrcTabela.woj_IdColumn); } set { this[vrcTabela.woj_IdColumn] = value; } }
+            public string woj_Nazwa { get { return DS_Wspolne.Pole<string>(this, vrcTabela.woj_NazwaColumn); } set { this[vrcTabela.woj_NazwaColumn] = value; } }
         }
 
         #endregion
@@ -580,12 +630,13 @@
             public zzs_loj_GrupaKhPobierzDataTable()
             {
                 TableName = "zzs_loj_GrupaKhPobierz";
-                // grk_Id and grk_Nazwa; only the name gets an accessor, and the row class is
-                // empty.
+                // grk_Id and grk_Nazwa, both with accessors below and typed properties in the row
+                // class.
                 DS_Wspolne.Kolumny(this,
                     "grk_Id", typeof(int), "grk_Nazwa", typeof(string));
             }
 
+            public DataColumn grk_IdColumn { get { return Columns["grk_Id"]; } }
             public DataColumn grk_NazwaColumn { get { return Columns["grk_Nazwa"]; } }
 
             [Browsable(false)]
@@ -602,7 +653,12 @@
 
         public partial class zzs_loj_GrupaKhPobierzRow : DataRow
         {
-            internal zzs_loj_GrupaKhPobierzRow(DataRowBuilder rb) : base(rb) { }
+            private readonly zzs_loj_GrupaKhPobierzDataTable vrcTabela;
+
+            internal zzs_loj_GrupaKhPobierzRow(DataRowBuilder rb) : base(rb) { vrcTabela = (zzs_loj_GrupaKhPobierzDataTable)Table; }
+
+            public int grk_Id { get { return DS_Wspolne.Pole<int>(this, vrcTabela.grk_IdColumn); } set { this[vrcTabela.grk_IdColumn] = value; } }
+            public string grk_Nazwa { get { return DS_Wspolne.Pole<string>(this, vrcTabela.grk_NazwaColumn); } set { this[vrcTabela.grk_NazwaColumn] = value; } }
         }
 
         #endregion
